WorldInput's timed sequence can hold only one pending step. Whoever schedules a step writes the instruction, detail and trigger time straight into the shared fields, so a second step scheduled before the first one fires silently replaces it. A misspelled instruction name is also dropped without any trace. I want to be able to line up several deferred steps so that they run one after another, each with its own delay. Names that have no handler should be refused when they are scheduled and reported when they fire. Code that sets the fields directly today must keep working exactly as before.

Today the deferred work in Update hangs off a single slot made of going_through_timed_sequence, sequencetrigger, sequence_instructions and sequence_detail. When the flag is set and Time.time has passed the trigger, Update clears the flag and walks a long if/else chain of string Equals calls to find the matching action. There is exactly one slot. If code elsewhere in the class writes "saving" into sequence_instructions and then, before the trigger passes, writes "teleporting", the save never happens and nothing says so. The only way to get two steps in a row is for the first handler to schedule the second itself, which spreads the sequencing logic across every handler.

The second weakness sits in the same chain. A name that matches none of the branches simply ends the sequence, as the existing comment admits. A typo such as "teleport" for "teleporting" makes a step vanish with no log line, and because the check happens only at fire time, the mistake surfaces far from the line that caused it.

I want a FIFO of further steps that waits behind the current slot. The slot itself stays the contract with the rest of the class. Code in the other partial files probably sets those four fields directly, and that has to work unchanged. So the queue never competes with the slot. It only feeds it. Whenever Update finds the slot empty and no fight wait pending, it dequeues the next step, copies its name and detail into sequence_instructions and sequence_detail, sets sequencetrigger to Time.time plus the step's delay and raises the flag. From there the normal dispatch path fires it. A handler that chains its own follow-up keeps the slot busy, so the queue politely waits until that chain finishes. I think that is the right ordering, because a chained step belongs to the step that produced it.

To refuse unknown names at scheduling time, the set of known names has to exist somewhere other than inside an if/else chain. Checking the chain in advance would mean duplicating the list of strings. So I am turning the chain into a Dictionary<string, Action>. Each name maps to a lambda holding exactly the body of its old branch. That keeps the conditional guards on dungeon_run_in_process, in_rest_mode and in_map_mode, and the Debug.Log of the npc id in the talking step. The queueing method can then ask ContainsKey and return false for anything it does not know. Dispatch becomes a TryGetValue that calls the action or logs a warning. The alternative of keeping the chain and adding a parallel list of valid names would drift the first time someone adds a handler to one and forgets the other.

Action comes from System, which is already imported. Dictionary and Queue come from System.Collections.Generic, which is also already imported, so nothing new is needed at the top. I use statement lambdas for every entry. That keeps them valid whatever the called methods return, since their return types live in other files and the old chain ignored any result anyway.

Where the table is built matters. Start runs before the first Update, so building it there covers dispatch. Another component might queue a step before WorldInput's Start has run, though, and then the table and queue would still be null. I put the construction in a small setup method that creates each piece only if it is missing, and call it both from Start and from the public queueing and clearing methods. Calling it from Start does not wipe anything already queued, because an existing queue is left alone.

The delay of a queued step counts from the moment it becomes current, not from the moment it was queued. That is the only reading that gives "run these one after another with these gaps". It also matches how direct callers already compute sequencetrigger from the current time. A step promoted in the same frame the previous one fired gets sequencetrigger equal to Time.time plus its delay. With a delay of 0, the strict comparison in Update, Time.time > sequencetrigger, is false in that frame, so the step fires on the next frame at the earliest. That is the same one-frame granularity the single slot already has.

The fight wait keeps its priority. The promotion of queued steps lives inside the same else branch as the dispatch, so while waiting_for_fightcommencement is true nothing fires and nothing moves up. The crosshair check remains outside that branch and still runs every frame. I am rewording its comment and the fight-wait comment so they describe the new shape instead of "the chain".

sequence_detail is used as an index into talkable_NPCs, which is built up with Add, so it is probably an int and I store the queued detail as an int. Steps that ignore sequence_detail just carry 0. The talking handler still needs the index to be in range when it fires. With queueing this matters a little more, because the NPC list could be rebuilt between scheduling and firing, but that precondition is unchanged and I keep its comment.

A null instruction name cannot be queued; the queueing method rejects it with the same warning as an unknown name. Through the direct path, a null sequence_instructions with the flag set still throws. It used to be a NullReferenceException from Equals and is now an ArgumentNullException from TryGetValue. I am keeping the comment that it must be non-null rather than silently tolerating it. Callers can also drop everything waiting with a clear method. That method leaves the current slot alone, so a step already armed still fires. This is what map changes or a load would want: cancel the plan without yanking the step that is mid-flight.

Now two concrete cases. First, a caller queues ("saving", 0, 0.5f) and then ("teleporting", 0, 1f) at time 10 while the slot is empty. Today the equivalent direct writes leave only "teleporting" with whatever trigger was written last, and the save is lost. With the queue, the next Update promotes "saving" with trigger 10.5. Once Time.time passes 10.5, execute_savedata_command runs. In that same frame the slot is free, so "teleporting" is promoted with trigger roughly 11.5, and execute_teleporting_command runs after that.

Second, the typo. Setting sequence_instructions to "teleport" directly still ends the sequence without running anything, but Update now logs "no timed sequence handler for teleport". Passing "teleport" to the queueing method returns false, logs "cannot queue unknown timed sequence step teleport", and leaves the queue untouched.

A test should pin several things. Two queued steps fire in order, and the second one's delay is measured from the first one's firing. A directly set step is never overwritten by promotion. A handler that re-arms the flag holds the queue back. Nothing is promoted or fired while waiting_for_fightcommencement is true, yet the crosshair still clears. Unknown names are refused at queue time. Clearing the queue leaves an armed step intact. It is also worth asserting that every name from the old chain, including the three guarded ones, is still registered and behaves identically.

@@ -1,11 +1,13 @@
 /*
- * Start resets WorldInput's flags and counters and builds fontsizing_list, and Update checks
- * timers against Time.time each frame to run deferred actions. A caller schedules a step by
- * setting going_through_timed_sequence, sequencetrigger and sequence_instructions, plus
- * sequence_detail when talking. Update dispatches that step once its trigger time has passed. A
- * pending fight wait blocks every timed sequence, while crosshair removal is checked separately on
- * every frame. The nested classes are small data holders with public fields filled by their
- * constructors.
+ * Start resets WorldInput's flags and counters, builds fontsizing_list and registers the timed
+ * sequence handlers, and Update checks timers against Time.time each frame to run deferred
+ * actions. A caller schedules a step either by setting going_through_timed_sequence,
+ * sequencetrigger and sequence_instructions directly, plus sequence_detail when talking, or by
+ * handing it to queue_timed_step, which holds further steps back until the current one has run.
+ * Update dispatches the current step once its trigger time has passed and then moves the next
+ * queued step into its place. A pending fight wait blocks every timed sequence and the queue,
+ * while crosshair removal is checked separately on every frame. The nested classes are small data
+ * holders with public fields filled by their constructors.
  */
 using UnityEngine;
 using System;
@@ -49,6 +51,26 @@
 	}
 
 	/// <summary>
+	/// One step waiting in the timed sequence queue: the handler name, the value that goes into
+	/// sequence_detail, and the delay counted from the moment the step becomes the current one.
+	/// </summary>
+	private class timed_step{
+		public string instructions;
+		public int detail;
+		public float delay;
+		public timed_step(string instr, int det, float del){
+			instructions=instr;
+			detail=det;
+			delay=del;
+		}
+	}
+
+	// Steps waiting behind the current timed sequence step, oldest first.
+	private Queue<timed_step> queued_timed_steps;
+	// Maps each sequence_instructions name to the action Update runs for it.
+	private Dictionary<string, Action> timed_sequence_handlers;
+
+	/// <summary>
 	/// Groups two strings with an integer index, all set once by the constructor.
 	/// </summary>
 	private class multichoice_reactionClass {
@@ -76,6 +98,8 @@
 	void Start () {
 
 		spots_blacked_out = new List<Int2> ();
+
+		ensure_timed_sequence_setup ();
 
 		// The entries are kept in the order listed: upper- and lower-case letter runs that grow
 		// longer step by step, some starting with a newline, then sample message lines, then two
@@ -156,92 +180,141 @@
 		messages_initiated = false;
 	}
 
+	/// <summary>
+	/// Creates the step queue and the handler table if they do not exist yet, so steps can be
+	/// queued even before Start has run. Anything already queued is kept.
+	/// </summary>
+	private void ensure_timed_sequence_setup () {
+		if (queued_timed_steps == null){
+			queued_timed_steps = new Queue<timed_step>();
+		}
+		if (timed_sequence_handlers != null){
+			return;
+		}
+		timed_sequence_handlers = new Dictionary<string, Action>();
+		timed_sequence_handlers["popStepAndMove"] = () => { popStepAndMove (); };
+		timed_sequence_handlers["execute_dungeon_run_move"] = () => {
+			// The move is dropped if the dungeon run was stopped between scheduling and the
+			// trigger time.
+			if (dungeon_run_in_process){
+				execute_dungeon_run_move ();
+			}
+		};
+		timed_sequence_handlers["loading"] = () => { execute_loaddata_command(); };
+		timed_sequence_handlers["saving"] = () => { execute_savedata_command(); };
+		timed_sequence_handlers["talking"] = () => {
+			// sequence_detail is used as an index into talkable_NPCs, so it must be in range
+			// when the talking step fires.
+			Debug.Log ("npc id " + talkable_NPCs[sequence_detail].id + " in map " + party.currentmap);
+			execute_talk_command(talkable_NPCs[sequence_detail].id);
+		};
+		timed_sequence_handlers["saving_then_mapchange"] = () => { execute_saving_then_mapchange(); };
+		timed_sequence_handlers["saving_then_rdm_dgn_enter_map"] = () => { save_dgn_on_mapchange_after_rdm_dgn_created(); };
+		timed_sequence_handlers["teleporting"] = () => { execute_teleporting_command(); };
+		timed_sequence_handlers["inventory_noloot"] = () => { execute_playerinventory_noloot_command(); };
+		timed_sequence_handlers["proceed_messagefont_sizing"] = () => { proceed_messagefont_sizing(); };
+		timed_sequence_handlers["commence_messagefont_sizing"] = () => { commence_messagefont_sizing(); };
+		timed_sequence_handlers["resting"] = () => {
+			// As with the dungeon run, the step is skipped if rest mode ended before the
+			// trigger time.
+			if (in_rest_mode){
+				resting();
+			}
+		};
+		timed_sequence_handlers["mapmode"] = () => {
+			// The update runs only if map mode is still on when the trigger fires.
+			if (in_map_mode){
+				mapmode_update();
+			}
+		};
+		timed_sequence_handlers["announce_fight"] = () => { highlight_attackers_and_commence_fight(); };
+		timed_sequence_handlers["perform_chaosteleport"] = () => { execute_chaosteleport(); };
+	}
+
 	// Update is called once per frame
 	void Update () {
-		// This branch has priority, so no timed sequence runs while a fight wait is pending, even
-		// if its trigger time has already passed. Once Time.time is past fightwait_next_step, the
-		// grow step is called on every frame until the wait is cleared.
+		// This branch has priority, so no timed sequence runs and no queued step moves up while a
+		// fight wait is pending, even if a trigger time has already passed. Once Time.time is past
+		// fightwait_next_step, the grow step is called on every frame until the wait is cleared.
 		if (waiting_for_fightcommencement){
 			if (Time.time>fightwait_next_step){
 				grow_fightlabel_then_call_fight();
 			}
 		}
-		else if (going_through_timed_sequence && Time.time > sequencetrigger){
-			// The flag is cleared before the dispatch, so the step runs only once. A handler that
-			// sets the flag again, with a new sequencetrigger, chains a further step that will
-			// still be pending after this frame.
-			going_through_timed_sequence=false;
-			// sequence_instructions must be non-null while the flag is set, because Equals is
-			// called on it. A value that matches none of the names below just ends the sequence
-			// without doing anything.
-			if (sequence_instructions.Equals("popStepAndMove")){
-				popStepAndMove ();
-			}
-			else if (sequence_instructions.Equals("execute_dungeon_run_move")){
-				// The move is dropped if the dungeon run was stopped between scheduling and the
-				// trigger time.
-				if (dungeon_run_in_process){
-					execute_dungeon_run_move ();
-				}
-			}
-			else if (sequence_instructions.Equals("loading")){
-				execute_loaddata_command();
-			}
-			else if (sequence_instructions.Equals("saving")){
-				execute_savedata_command();
-			}
-			else if (sequence_instructions.Equals("talking")){
-				// sequence_detail is used as an index into talkable_NPCs, so it must be in range
-				// when the talking step fires.
-				Debug.Log ("npc id " + talkable_NPCs[sequence_detail].id + " in map " + party.currentmap);
-				execute_talk_command(talkable_NPCs[sequence_detail].id);
-			}
-			else if (sequence_instructions.Equals("saving_then_mapchange")){
-				execute_saving_then_mapchange();
-			}
-			else if (sequence_instructions.Equals("saving_then_rdm_dgn_enter_map")){
-				save_dgn_on_mapchange_after_rdm_dgn_created();
-			}
-			else if (sequence_instructions.Equals("teleporting")){
-				execute_teleporting_command();
-			}
-			else if (sequence_instructions.Equals("inventory_noloot")){
-				execute_playerinventory_noloot_command();
-			}
-			else if (sequence_instructions.Equals("proceed_messagefont_sizing")){
-				proceed_messagefont_sizing();
-			}
-			else if (sequence_instructions.Equals("commence_messagefont_sizing")){
-				commence_messagefont_sizing();
-			}
-			else if (sequence_instructions.Equals("resting")){
-				// As with the dungeon run, the step is skipped if rest mode ended before the
-				// trigger time.
-				if (in_rest_mode){
-					resting();
-				}
-			}
-			else if (sequence_instructions.Equals("mapmode")){
-				// The update runs only if map mode is still on when the trigger fires.
-				if (in_map_mode){
-					mapmode_update();	
-				}
-			}
-			else if (sequence_instructions.Equals("announce_fight")){
-				highlight_attackers_and_commence_fight();
-			}
-			else if (sequence_instructions.Equals("perform_chaosteleport")){
-				execute_chaosteleport();
-			}
-		}
-
-
-		// This check sits outside the chain above, so the crosshair is still cleared on time
+		else {
+			if (going_through_timed_sequence && Time.time > sequencetrigger){
+				// The flag is cleared before the dispatch, so the step runs only once. A handler
+				// that sets the flag again, with a new sequencetrigger, chains a further step that
+				// will still be pending after this frame and keeps the queue waiting.
+				going_through_timed_sequence=false;
+				run_timed_sequence_step(sequence_instructions);
+			}
+			// A step set directly by a caller or chained by a handler keeps the slot; queued
+			// steps move in only once it is free.
+			if (!going_through_timed_sequence){
+				start_next_queued_step();
+			}
+		}
+
+
+		// This check sits outside the fight wait branch above, so the crosshair is still cleared on time
 		// during a fight wait or a timed sequence.
 		if (waiting_for_crosshair_removal && Time.time > crosshair_removal_trigger){
 			waiting_for_crosshair_removal=false;
 			clear_crosshair();
 		}
+	}
+
+	/// <summary>
+	/// Runs the handler registered for the given name. sequence_instructions must be non-null
+	/// while the flag is set. A name with no handler ends the sequence with a warning and does
+	/// nothing else.
+	/// </summary>
+	private void run_timed_sequence_step (string instructions) {
+		Action handler;
+		if (timed_sequence_handlers.TryGetValue(instructions, out handler)){
+			handler();
+		}
+		else {
+			Debug.LogWarning ("no timed sequence handler for " + instructions);
+		}
+	}
+
+	/// <summary>
+	/// Moves the oldest queued step into the timed sequence slot. Its delay counts from now.
+	/// </summary>
+	private void start_next_queued_step () {
+		if (queued_timed_steps.Count == 0){
+			return;
+		}
+		timed_step next = queued_timed_steps.Dequeue();
+		sequence_instructions = next.instructions;
+		sequence_detail = next.detail;
+		sequencetrigger = Time.time + next.delay;
+		going_through_timed_sequence = true;
+	}
+
+	/// <summary>
+	/// Schedules a timed sequence step behind any step that is already pending. The delay counts
+	/// from the moment the step becomes the current one, and detail is copied into sequence_detail
+	/// at that moment. Returns false, and queues nothing, if no handler exists for the name.
+	/// </summary>
+	public bool queue_timed_step (string instructions, int detail, float delay) {
+		ensure_timed_sequence_setup ();
+		if (instructions == null || !timed_sequence_handlers.ContainsKey(instructions)){
+			Debug.LogWarning ("cannot queue unknown timed sequence step " + instructions);
+			return false;
+		}
+		queued_timed_steps.Enqueue(new timed_step(instructions, detail, delay));
+		return true;
+	}
+
+	/// <summary>
+	/// Drops every queued step. The current step, if one is set, is left alone and still fires.
+	/// </summary>
+	public void clear_queued_timed_steps () {
+		ensure_timed_sequence_setup ();
+		queued_timed_steps.Clear();
 	}
 
 	/// <summary>
